On the home screen's pet carousel, the red "!" badges should mean that a neighbouring pet has an alert, but they can appear with nothing behind them. A slide that is not yet the previous, next or current one shows both badges, and a neighbouring pet without any care categories can show one too. A badge should appear only on a direct neighbour, on its existing side, when that pet is known to have an alert. Slides further away should show no badge and use the neighbours' shorter padding. Both badges must keep looking identical.

The badges on a pet slide are driven entirely by visual states. PreviousItem hides the left badge and binds the right one, NextItem does the reverse, and CurrentItem hides both. The frames say nothing about their own visibility when they are constructed, so everything depends on one of those three states having been entered.

That is the first cause of stray badges. IsVisible on a Xamarin.Forms element is true unless something sets it. Neither LeftAlertFrame nor RightAlertFrame sets it in its initialiser, so a freshly built slide has two visible red circles. Until the carousel puts it into one of the three known states, it claims alerts on both sides without looking at the pet.

The second cause is the set of states. CarouselView has a fourth item state, DefaultItem, which it uses for items that are neither current nor adjacent. The CommonStates group defines nothing under that name, and asking the visual state manager for an undefined state changes nothing. A slide that moves out of the neighbouring position therefore keeps whatever it had: an old NextItem badge stays bound and may stay visible.

The third cause sits in the binding. HasAlertVisible is read through CompleteCareCategories[0] and CompleteCareSubCategories[0], and the comment beside the path already admits that it cannot resolve when either collection is empty. A binding without a fallback then uses the target property's default, and for IsVisible that is true. A pet with no care data would most likely be flagged as having an alert, which is the opposite of what the data says.

Some inputs make this concrete. Take a pet whose CompleteCareCategories is empty, sitting in the NextItem position. Today the left badge's binding fails and the badge most likely shows; with a false fallback it is hidden. Take a pet in the same position whose HasAlertVisible is true: the left badge shows today and still shows afterwards, while the right one is hidden in both cases. For a value of false, neither badge shows, before or after.

Now take a slide two places away that has never been a neighbour. Today no state has touched it, so both badges are visible whatever its HasAlertVisible value is. Afterwards both frames start out hidden, and the DefaultItem state hides them again when the carousel asks for it. The badge appears only once the slide becomes PreviousItem or NextItem and its flag is true.

I want all three fixes, because none covers the others. Starting hidden does nothing for a slide that was a neighbour and then moved away. A DefaultItem state does nothing for the moment before any state arrives. Neither helps a real neighbour whose path does not resolve. Together they give one rule: a badge is off unless a neighbour state and a resolved true value both turn it on.

For the unresolved path I prefer FallbackValue on the binding to a converter. A converter only runs when there is a value to convert, so it is the wrong tool for a path that breaks halfway. The alternative is a ready-made flag on the pet model, but that widens the work to another class for something the binding can express itself. The path stays as it is, and only the first subcategory of the first category still counts.

Starting hidden has to hold for both badges, and today they are two long initialisers that differ only in name and horizontal alignment. Writing IsVisible = false into each copy would work, but it leaves the same trap open: the next adjustment to size, colour or initial visibility can land on one side only. I would rather build both through one private method, CreateSlideAlertBadge, which takes the name scope, the name and the alignment. Each call keeps its current alignment, Start for the left and EndAndExpand for the right.

That method also has to do the name scope registration. The state setters find the frames by TargetName, and a StyleId alone does not satisfy that lookup, so a badge built without being registered would probably break the states when they are applied. Using one name argument for both StyleId and RegisterName keeps the two from drifting apart. The names themselves stay exactly LeftAlertFrame and RightAlertFrame, since the setters refer to them as literals.

A local IsVisible value of false does not get in the way of the states. Every state in the group, including the new one, sets both badges explicitly, either to false or to the binding, so entering any state decides both sides regardless of what was there before. I would keep that property if another state is ever added: a state that mentions only one badge would leave the other to its previous value.

DefaultItem also needs a padding, and I use the neighbours' 10, 20, 10, 20 instead of the current slide's uniform 10. A slide further away normally comes into view as a neighbour, so giving it that shape already avoids a jump in height as it arrives. This is a small visible difference for slides that had never entered a state, which start from the grid's padding of 10.

The comments need to follow. The remark about the name scope speaks of three states, the heading above the group names only the previous, next and current slide, and the file's summary lists the same three. The note on the alert path should now say what happens when it does not resolve. The home page simply constructs the view with no arguments and adds it to a stack, and nothing here touches that constructor or any other public member.

A test should build a slide and check that both badges are hidden before any state is applied. It should then go through PreviousItem, NextItem, CurrentItem and DefaultItem with a pet whose HasAlertVisible is true, expecting only the right badge, only the left badge, and none for the last two. Repeating the two neighbour states with empty CompleteCareCategories should give no badge at all. Moving from NextItem to DefaultItem with a true flag is the case most worth pinning down, because it proves that a bound badge is really switched off when the slide stops being a neighbour.

@@ -4,7 +4,8 @@
  * holding a white card and a row of two red alert badges on top of it. The card shows either a
  * single pet image or two overlapping ones, then a description and a profile link. A
  * "CommonStates" visual state group changes the padding and which badge is visible, depending on
- * whether the slide is the previous, next or current item. The setters find their elements through
+ * whether the slide is the previous, next, current or any other item. Both badges start hidden.
+ * The setters find their elements through
  * names registered in the grid's own name scope, and styles, colours and converters come from
  * GetStaticResource.
  */
@@ -80,7 +81,8 @@
 		private View CreatePetsSliderItemView()
 		{
 			// Only the first subcategory of the first category drives the badges; if either
-			// collection is empty, the path cannot resolve.
+			// collection is empty, the path cannot resolve. The bindings that use it then fall back
+			// to false, because IsVisible would otherwise take its own default of true.
 			const string hasAlertVisiblePath = "CompleteCarePet.CompleteCareCategories[0].CompleteCareSubCategories[0].HasAlertVisible";
 
 			var petsSliderGrid = new Grid
@@ -93,13 +95,14 @@
 			AutomationProperties.SetIsInAccessibleTree(petsSliderGrid, false);
 
 			// Setters with a TargetName are resolved through the name scope of the element that
-			// owns the visual states. Without this scope and the registrations, the three states
+			// owns the visual states. Without this scope and the registrations, the states
 			// could not reach the grid or the badges.
 			var nameScope = new Xamarin.Forms.Internals.NameScope();
 			Xamarin.Forms.Internals.NameScope.SetNameScope(petsSliderGrid, nameScope);
 			nameScope.RegisterName("PetsSliderGrid", petsSliderGrid);
 
-			// Visual states applied by the carousel to the previous, next and current slide
+			// Visual states applied by the carousel to the previous, next, current and remaining
+			// slides. Each one sets both badges, so none is left over from an earlier state.
 			var commonStates = new VisualStateGroup { Name = "CommonStates" };
 
 			var previousItemState = new VisualState { Name = "PreviousItem" };
@@ -108,12 +111,12 @@
 			// a next slide only its left one.
 			previousItemState.Setters.Add(new Setter { TargetName = "PetsSliderGrid", Property = Layout.PaddingProperty, Value = new Thickness(10, 20, 10, 20) });
 			previousItemState.Setters.Add(new Setter { TargetName = "LeftAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
-			previousItemState.Setters.Add(new Setter { TargetName = "RightAlertFrame", Property = VisualElement.IsVisibleProperty, Value = new Binding(hasAlertVisiblePath) });
+			previousItemState.Setters.Add(new Setter { TargetName = "RightAlertFrame", Property = VisualElement.IsVisibleProperty, Value = new Binding(hasAlertVisiblePath) { FallbackValue = false } });
 			commonStates.States.Add(previousItemState);
 
 			var nextItemState = new VisualState { Name = "NextItem" };
 			nextItemState.Setters.Add(new Setter { TargetName = "PetsSliderGrid", Property = Layout.PaddingProperty, Value = new Thickness(10, 20, 10, 20) });
-			nextItemState.Setters.Add(new Setter { TargetName = "LeftAlertFrame", Property = VisualElement.IsVisibleProperty, Value = new Binding(hasAlertVisiblePath) });
+			nextItemState.Setters.Add(new Setter { TargetName = "LeftAlertFrame", Property = VisualElement.IsVisibleProperty, Value = new Binding(hasAlertVisiblePath) { FallbackValue = false } });
 			nextItemState.Setters.Add(new Setter { TargetName = "RightAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
 			commonStates.States.Add(nextItemState);
 
@@ -122,6 +125,14 @@
 			currentItemState.Setters.Add(new Setter { TargetName = "LeftAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
 			currentItemState.Setters.Add(new Setter { TargetName = "RightAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
 			commonStates.States.Add(currentItemState);
+
+			var defaultItemState = new VisualState { Name = "DefaultItem" };
+			// Slides further away show no badge. They already have the padding of a neighbour, so
+			// their height does not jump when they become one.
+			defaultItemState.Setters.Add(new Setter { TargetName = "PetsSliderGrid", Property = Layout.PaddingProperty, Value = new Thickness(10, 20, 10, 20) });
+			defaultItemState.Setters.Add(new Setter { TargetName = "LeftAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
+			defaultItemState.Setters.Add(new Setter { TargetName = "RightAlertFrame", Property = VisualElement.IsVisibleProperty, Value = false });
+			commonStates.States.Add(defaultItemState);
 
 			// The state names match the ones CarouselView applies to its item views; any other
 			// names would never be entered.
@@ -289,10 +300,31 @@
 			};
 			AutomationProperties.SetIsInAccessibleTree(alertsStack, false);
 
-			var leftAlertFrame = new Frame
-			{
-				StyleId = "LeftAlertFrame",
-				HorizontalOptions = LayoutOptions.Start,
+			// The badges differ only in their name and in the side they sit on.
+			alertsStack.Children.Add(CreateSlideAlertBadge(nameScope, "LeftAlertFrame", LayoutOptions.Start));
+			alertsStack.Children.Add(CreateSlideAlertBadge(nameScope, "RightAlertFrame", LayoutOptions.EndAndExpand));
+
+			petsSliderGrid.Children.Add(alertsStack);
+
+			// Each call builds a fresh tree with its own name scope, so the repeated names
+			// "PetsSliderGrid", "LeftAlertFrame" and "RightAlertFrame" do not clash between
+			// slides.
+			return petsSliderGrid;
+		}
+
+		/// <summary>
+		/// Builds one red alert badge and registers it in the slide's name scope. The badge stays
+		/// hidden until a visual state shows it.
+		/// </summary>
+		private View CreateSlideAlertBadge(Xamarin.Forms.Internals.NameScope nameScope, string name, LayoutOptions horizontalOptions)
+		{
+			var alertFrame = new Frame
+			{
+				StyleId = name,
+				// Elements are visible by default, which would show an alert on slides that the
+				// carousel has not given a state yet.
+				IsVisible = false,
+				HorizontalOptions = horizontalOptions,
 				HasShadow = false,
 				VerticalOptions = LayoutOptions.Start,
 				Padding = new Thickness(0),
@@ -301,12 +333,12 @@
 				HeightRequest = 20,
 				BackgroundColor = (Color)GetStaticResource("ErrorRed")
 			};
-			AutomationProperties.SetIsInAccessibleTree(leftAlertFrame, false);
+			AutomationProperties.SetIsInAccessibleTree(alertFrame, false);
 			// A StyleId alone is not found by TargetName lookup; the name scope registration is
 			// what lets the visual state setters reach this badge.
-			nameScope.RegisterName("LeftAlertFrame", leftAlertFrame);
-
-			var leftAlertLabel = new Label
+			nameScope.RegisterName(name, alertFrame);
+
+			var alertLabel = new Label
 			{
 				FontSize = 12,
 				Text = "!",
@@ -315,44 +347,10 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = (Color)GetStaticResource("SolvonixWhite")
 			};
-			AutomationProperties.SetIsInAccessibleTree(leftAlertLabel, false);
-			leftAlertFrame.Content = leftAlertLabel;
-			alertsStack.Children.Add(leftAlertFrame);
-
-			var rightAlertFrame = new Frame
-			{
-				StyleId = "RightAlertFrame",
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				HasShadow = false,
-				VerticalOptions = LayoutOptions.Start,
-				Padding = new Thickness(0),
-				CornerRadius = 10,
-				WidthRequest = 20,
-				HeightRequest = 20,
-				BackgroundColor = (Color)GetStaticResource("ErrorRed")
-			};
-			AutomationProperties.SetIsInAccessibleTree(rightAlertFrame, false);
-			nameScope.RegisterName("RightAlertFrame", rightAlertFrame);
-
-			var rightAlertLabel = new Label
-			{
-				FontSize = 12,
-				Text = "!",
-				FontAttributes = FontAttributes.Bold,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = (Color)GetStaticResource("SolvonixWhite")
-			};
-			AutomationProperties.SetIsInAccessibleTree(rightAlertLabel, false);
-			rightAlertFrame.Content = rightAlertLabel;
-			alertsStack.Children.Add(rightAlertFrame);
-
-			petsSliderGrid.Children.Add(alertsStack);
-
-			// Each call builds a fresh tree with its own name scope, so the repeated names
-			// "PetsSliderGrid", "LeftAlertFrame" and "RightAlertFrame" do not clash between
-			// slides.
-			return petsSliderGrid;
+			AutomationProperties.SetIsInAccessibleTree(alertLabel, false);
+			alertFrame.Content = alertLabel;
+
+			return alertFrame;
 		}
 
 		/// <summary>
